FileCache.Save can destroy a good dataset. It renames or truncates the stored file before the new data has arrived, so a copy that fails leaves a partial file under the dataset's name. With a source that cannot seek, a retry can even store only the tail of the data and report success. A Save that fails for any reason should leave the previously stored dataset readable, and a source that cannot be replayed should give an IOException instead of a truncated file. A stored file briefly held open by a reader should be waited for, not fail at once.

Save does its work in an order that makes any failure expensive. While the cache is enabled, it first calls _invalidateCacheFileIfExists, which renames the old data file to a ".lck" name. Only then does it open the ".dat" name with FileMode.Create and start copying. From the rename until the last byte is written there is no complete dataset under the name that a load opens. With the cache disabled the old file is not renamed at all, and FileMode.Create truncates it on opening, so there is not even an old copy to go back to.

The retry loop makes this less likely but does not cure it. It tries the copy four times with 300 ms between tries, and after the fourth IOException it rethrows. What the last try managed to write stays under the ".dat" name. Nothing puts the old file back, and the next load that goes to disk finds a file that exists and is incomplete.

The second defect is quieter and, I think, worse. The loop rewinds the source only if CanSeek is true, yet it retries either way. A source that cannot seek has already given up the bytes it handed over before the failure, so the next try truncates the target and copies only what remains. If that works, the loop breaks, the loaded entry is removed and Save returns normally.

Take a forward-only source of 100,000 bytes whose first try fails after 80,000 have been read. Under the present code the second try writes the remaining 20,000 bytes and the caller is told nothing. Under the new code the first failure goes straight to the caller as an IOException, and the old ".dat" file has not been touched, because the copy was going to another name.

Now take a seekable source and a disk that fills up on every try. Today the caller gets the IOException after the fourth try, with a partial ".dat" on disk and the good data sitting under ".lck". Afterwards the caller gets the same kind of exception after the same four tries, the ".dat" is the old one, and the partial copy is deleted on the way out.

The cause in both cases is that the final name is used as the working area. So I copy into a ".tmp" file beside the data file, and only when that copy is finished do I let it take the ".dat" name. Keeping it in the same directory means the last step is a rename and not another copy. I also flush the stream through to disk before closing it, since a rename that survives a power loss while the contents do not would bring the same problem back by another road.

An alternative that the code itself suggests is to keep writing in place and bring the ".lck" file back when the loop gives up. That does nothing for the disabled mode, where no such file is made, and it does nothing if the process dies in the middle of the copy. Buffering the whole source in memory would solve the replay problem, but datasets may well be large and it would still leave the target half written on a disk error. The separate working file covers all of these with less to go wrong.

The swap still has a short gap in enabled mode, between the old file getting its ".lck" name and the new one getting its ".dat" name. If anything throws in there, I put the old file back before the exception goes on. The restore runs only if a ".dat" file was there when the swap began. Otherwise a ".lck" left by some earlier Save could be brought back as if it were current, which would be a new bug. It also does nothing if a ".dat" already exists, so it never overwrites one.

In disabled mode I use File.Replace with a null backup name. It puts the finished copy over the old file without leaving a new ".lck" copy, which keeps the meaning the flag has today. If there is no old file, a plain File.Move does the job in either mode.

Retrying needs a little thought now that there are two steps. The copy and the swap each get the same four tries and the same 300 ms pause, so in the worst case the pauses add up to 1.8 seconds instead of 0.9. In exchange, a swap that is blocked no longer forces the data to be copied again. The swap retries also cover the rename, which today sits outside the loop. Loads open the file with FileShare.Read, so a reader that still holds it makes the rename throw an IOException, and that currently reaches the caller at once. Now Save waits a moment and tries again.

For the copy step the rule is that a retry is allowed if copying has not begun, or if the source can seek. Failing to open the working file consumes nothing, so a forward-only source still gets its four tries there. Once CopyTo has started I cannot tell how much was taken, so I treat the source as spent. A seekable source goes back to the position it had when Save was called, not to zero, as it does now.

The lock stays as it is. Saves from one FileCache are serialised by tmpFileLck, so a fixed working name per Guid is enough, and another process saving the same Guid collides on opening that file and waits, much as it does on the ".dat" file today. The reason the loader takes the lock does shift, though. It no longer guards against a half-written file but against looking for the file during the swap, so its comment has to say that. The loaded entry is still removed only after success, and after a failure it now agrees with what is on disk.

A process that dies during the copy leaves a ".tmp" file behind. I accept that: the next Save for the Guid opens it with FileMode.Create and overwrites it, and it never carries the ".dat" name. Sweeping the directory for such files could delete one that another process is about to move into place, so I leave that alone. ContainsGuidAsync in ArchiveStore takes a FileCache, and since no public signature changes, it needs no adjustment.

Tests should pin the failures down. One saves a good dataset, then saves again from a seekable stream that always throws IOException while being read, and checks that the exception arrives, the ".dat" bytes are the old ones and no ".tmp" remains; it should run with IsEnabled both true and false. Another uses a forward-only stream that throws once part way and would then continue, and checks that Save throws. A third holds the stored file open for a short while during Save and checks that the new data ends up in place. The last starts a seekable source at a position other than zero, fails it once, and checks that exactly the bytes from that position are stored.

@@ -1,9 +1,10 @@
 /*
  * Keeps datasets keyed by Guid as "frame_<guid>.dat" files in one directory and serves them as
  * CellFactory objects. Get reads through _cacheData, whose factory _CreateNewCacheData opens the
- * file and parses it. Save writes a new file under tmpFileLck and then drops the Guid's entry from
- * _cacheData, so the next Get parses the fresh file. GetTimestamp reports the write time of the
- * file a loaded object came from.
+ * file and parses it. Save holds tmpFileLck, copies the source into "frame_<guid>.tmp", moves the
+ * finished copy to the ".dat" name and then drops the Guid's entry from _cacheData, so the next Get
+ * parses the fresh file. A Save that fails leaves the earlier file in place. GetTimestamp reports
+ * the write time of the file a loaded object came from.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
         private object tmpFileLck;
         private ValueCache<Guid, CellFactory> _cacheData;
         private bool _useFileCache;
+        // Save tries its copy and its swap this many times each, with this pause in between.
+        private const int MaxAttempts = 4;
+        private const int RetryDelayMs = 300;
 
         public FileCache(string cacheDir)
         {
@@ -47,6 +51,12 @@
             return fn;
         }
 
+        // Save fills this file first; it lies beside the data file so that it can be renamed.
+        private string _getTmpFileName(Guid guId)
+        {
+            return Path.ChangeExtension(_getCacheFileName(guId), ".tmp");
+        }
+
         public bool Exists(Guid guId)
         {
             return File.Exists(_getCacheFileName(guId));
@@ -61,8 +71,8 @@
             return new FileStream(_getCacheFileName(guId), FileMode.Open, FileAccess.Read, FileShare.Read);
         }
         /// <summary>
-        /// Holds the same lock as Save, so a load never reads a file that Save is half way through
-        /// writing.
+        /// Holds the same lock as Save, so a load never looks for the file in the moment between
+        /// Save renaming the old one and moving the new one in.
         /// </summary>
         private CellFactory _CreateNewCacheData(Guid guId)
         {
@@ -81,35 +91,76 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores the rest of sourceStream as the Guid's dataset. If that fails, the exception goes
+        /// to the caller and the dataset stored before stays in place.
+        /// </summary>
         public void Save(Guid guId, Stream sourceStream)
         {
             lock (tmpFileLck)
             {
-                // When disabled, the old file is not renamed and is simply overwritten by
-                // FileMode.Create.
-                if (_useFileCache) {
-                    _invalidateCacheFileIfExists(guId);           
-                }
-                long startPos = sourceStream.CanSeek ? sourceStream.Position : 0;
-                // With i at 0, 3, 6 and 9, the copy is tried four times.
-                for (int i = 0; i <= 9; i += 3) {
-                    try {
-                        using (var targetFs = System.IO.File.Open(_getCacheFileName(guId), FileMode.Create)) {
-                            sourceStream.CopyTo(targetFs);
-                        }
-                        break;
-                    }
-                    catch (IOException) {
-                        // After the fourth failure the IOException goes to the caller; before
-                        // that, a seekable source is rewound to where it started and the loop
-                        // waits 300 ms.
-                        if (i == 9) throw;                 
-                        if (sourceStream.CanSeek) sourceStream.Position = startPos;
-                        System.Threading.Thread.Sleep(300);
-                    }
+                try {
+                    _writeTmpFile(guId, sourceStream);
+                    _retryOnIOException(() => _swapInTmpFile(guId), () => true);
+                }
+                catch {
+                    // The reason Save failed matters more than a leftover copy, which the next
+                    // Save for this Guid overwrites anyway.
+                    try { File.Delete(_getTmpFileName(guId)); } catch (Exception) { }
+                    throw;
                 }
                 // Drops the loaded object so the next Get parses the new file.
                 _cacheData.Remove(guId);
+            }
+        }
+
+        private void _writeTmpFile(Guid guId, Stream sourceStream)
+        {
+            long startPos = sourceStream.CanSeek ? sourceStream.Position : 0;
+            bool copyStarted = false;
+            // Once the copy has begun, only a seekable source can deliver all its data again.
+            _retryOnIOException(() => {
+                using (var targetFs = File.Open(_getTmpFileName(guId), FileMode.Create)) {
+                    if (copyStarted) sourceStream.Position = startPos;
+                    copyStarted = true;
+                    sourceStream.CopyTo(targetFs);
+                    // The data has to be on disk before the file gets its final name.
+                    targetFs.Flush(true);
+                }
+            }, () => !copyStarted || sourceStream.CanSeek);
+        }
+
+        private static void _retryOnIOException(Action step, Func<bool> canRetry)
+        {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    step();
+                    return;
+                }
+                catch (IOException) {
+                    if (attempt == MaxAttempts || !canRetry()) throw;
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        private void _swapInTmpFile(Guid guId)
+        {
+            var fn = _getCacheFileName(guId);
+            bool hadFile = File.Exists(fn);
+            if (hadFile && !_useFileCache) {
+                // When disabled, the old file is overwritten and no ".lck" copy is made of it.
+                File.Replace(_getTmpFileName(guId), fn, null);
+                return;
+            }
+            try {
+                _invalidateCacheFileIfExists(guId);
+                File.Move(_getTmpFileName(guId), fn);
+            }
+            catch {
+                // Without an old file, a ".lck" file is from an earlier Save and stays as it is.
+                if (hadFile) _restoreCacheFile(guId);
+                throw;
             }
         }
 
@@ -134,6 +185,15 @@
                 // keeps its current rules as well.
                 fileSecurity.SetAccessRuleProtection(false, true);
                 new FileInfo(lockFn).SetAccessControl(fileSecurity);
+            }
+        }
+
+        // Gives a file renamed by _invalidateCacheFileIfExists its ".dat" name back.
+        private void _restoreCacheFile(Guid guId) {
+            var fn = _getCacheFileName(guId);
+            var lockFn = Path.ChangeExtension(fn, ".lck");
+            if (!File.Exists(fn) && File.Exists(lockFn)) {
+                File.Move(lockFn, fn);
             }
         }
 
